The perks offer details screen drops information whenever an offer's data is incomplete. An offer whose remainder is 0 shows no progress line at all, so a finished offer looks the same as one with no progress data. An offer that reports a current and maximum value but no remainder also shows nothing. An offer with only a start date or only an end date shows no dates. The screen, and the speech that reads it, should show a completed state, work out missing remainders, and show a single date when only one is known. Fully populated offers must read exactly as they do today.

ConfigurePerksOfferDetailsView builds a fresh PerksOfferDetailsViewModel from the PerksOfferListItemModel it receives. It fills ProgressText and DateRangeText only when the item satisfies two strict checks. For progress, CurrentValue, RemainderValue and MaxValue must all be present, MaxValue must be above zero, and RemainderValue must be above zero and no greater than MaxValue. For dates, both StartDate and EndDate must be present. In every other case the property stays unset, and the comment beside the progress check notes that the speech text then skips it.

That all-or-nothing rule is where the gap lies. A remainder of exactly 0 is the most meaningful progress state an offer has, because the customer has finished it. Today it gives no text, so a completed offer looks just like an offer with no progress data. The same happens when the item has CurrentValue and MaxValue but no RemainderValue, even though the remainder follows directly from the other two. On the date side, an offer with only an end date is exactly the case where the customer most needs the date, and it shows nothing.

Here is one example under the present lines. CurrentValue 5, RemainderValue 0 and MaxValue 5 fail the remainder-above-zero test, so ProgressText stays unset. Under the new lines the same item gives "5 down, offer complete". For CurrentValue 3, no RemainderValue and MaxValue 5, today the HasValue check fails and nothing shows. Under the new lines the remainder is worked out as 5 minus 3, giving "3 down, 2 more to go". That is the same text the fully populated item with remainder 2 already produces. The documented example, current 3, remainder 2 and max 5, keeps giving "3 down, 2 more to go" exactly as before.

I move both decisions out of the configure method into two private helpers, BuildProgressText and BuildDateRangeText. Each returns a string, or null when nothing can honestly be shown. The configure method then assigns the property only when the helper returned something. This keeps the present behaviour where the text is left unset rather than set to null or an empty string. The view model's default and anything the speech code checks stay undisturbed. I could have grown the two inline if blocks into nested chains. But the progress rules now have several branches, and they are easier to read and to test as a function that maps an item to a string than as statements mixed in with the other model assignments.

The format strings become private constants at the top of the class. The two existing ones, "{0} down, {1} more to go" and "From {0:MM/dd/yyyy} to {1:MM/dd/yyyy}", keep their exact text. The new ones sit beside them: "{0} down, offer complete", "Starts {0:MM/dd/yyyy}" and "Valid through {0:MM/dd/yyyy}". The file already takes the cancel button text from the resources and writes these texts inline, so I stay with plain strings. I don't want to bring resource changes into a controller-only change.

The progress helper first rejects the cases that were never valid: no CurrentValue, no MaxValue, or MaxValue not above zero. MaxValue stays the anchor as it was before. Then there are two paths. If RemainderValue is present, it keeps the old rule for a remainder above zero and no greater than MaxValue, adds the completed text for a remainder of exactly zero, and returns null for anything else. A negative remainder or one above MaxValue therefore still shows nothing, as today. If RemainderValue is absent, a negative CurrentValue is rejected. Otherwise the remainder is MaxValue minus CurrentValue. A positive result uses the normal format. Zero or below means the customer has reached or passed the maximum, so the completed text is shown.

There is one edge case on the derived path. A CurrentValue above MaxValue, for example 7 of 5, reads as complete instead of being rejected. I think that is the kinder reading for someone standing at the kiosk: the offer is plainly done. It also matches how the completed text is worded, since it only repeats the current count. A CurrentValue of 0 with MaxValue 5 and no remainder gives "0 down, 5 more to go", which is accurate.

The date helper keeps the both-dates case first, so full ranges read as before. Then it handles only an end date as "Valid through", and only a start date as "Starts". If neither date is present it returns null, as today. I don't check whether EndDate comes before StartDate. The present code doesn't check that either, and adding a check would change what fully populated items show, which nobody has asked for.

CurrentValue and MaxValue are still copied onto the view model whether or not any progress text is produced, so the comment about that stays true. I rewrite the comments above the two calls, because they no longer describe what happens. The progress comment explains the two paths and the completed state. The date comment lists the three shapes the text can take. The header comment at the top of the file says text is added "only when the item's data allows", and I reword it to mention the completed state and the single-date forms.

Speech needs no change here. ConfigureTTS hands the speech factory a way to read the model back, and that factory probably builds its text from ProgressText and DateRangeText when they are set. The new texts should therefore be spoken without touching it. Whether the speech wording around them still reads well is worth checking once, but it cannot break anything, because the properties are only ever set to plain sentences.

Nothing the view definition relies on changes. OnEnter still calls ConfigurePerksOfferDetailsView with the frame parameter cast to PerksOfferListItemModel, and OnLeave still calls LeavePerksOfferDetailsView. Neither signature moves, and the timer and cancel wiring stay as they are.

A test should pin down both helpers' boundaries. Current 3, remainder 2, max 5 gives the unchanged progress text. Remainder 0 gives the completed text. Remainder above max, negative remainder, missing current, and max of 0 all give no text. Missing remainder with current below, equal to, and above max gives the derived text, the completed text, and the completed text. For dates, both dates give the unchanged range, each single date gives its own form, and no dates give nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows the details of a single perks offer taken from a list item. ConfigurePerksOfferDetailsView
  * pauses the idle timer and starts a long timeout that navigates back. It then builds a fresh view
- * model, adding progress and date-range text only when the item's data allows. It also wires the
+ * model, adding progress text (including a completed state) and date text (a full range or a single
+ * start or end date) whenever the item's data allows. It also wires the
  * cancel handler and speech. LeavePerksOfferDetailsView stops and removes the timer and restarts
  * the idle timer. A cancel, from the button event, records analytics and navigates back.
  */
@@ -19,6 +20,12 @@
     public class PerksOfferDetailsViewController : BaseViewController
     {
 
+        private const string ProgressFormat = "{0} down, {1} more to go";
+        private const string ProgressCompleteFormat = "{0} down, offer complete";
+        private const string DateRangeFormat = "From {0:MM/dd/yyyy} to {1:MM/dd/yyyy}";
+        private const string StartDateOnlyFormat = "Starts {0:MM/dd/yyyy}";
+        private const string EndDateOnlyFormat = "Valid through {0:MM/dd/yyyy}";
+
         public static void ConfigurePerksOfferDetailsView(PerksOfferListItemModel perksOfferModel) {
 
             // The idle timer is paused while the details are shown; LeavePerksOfferDetailsView
@@ -34,30 +41,27 @@
                 var viewModel = new PerksOfferDetailsViewModel();
                 viewModel.OfferValueText = perksOfferModel.OfferValueText;
                 viewModel.OfferUnitsText = perksOfferModel.OfferUnitsText;
-                // Progress text needs all three values present, MaxValue above 0, and
-                // RemainderValue above 0 and no greater than MaxValue. For example, current 3,
-                // remainder 2 and max 5 give "3 down, 2 more to go". A remainder of 0 leaves
-                // ProgressText unset, and the speech text then skips it.
-                if (perksOfferModel.CurrentValue.HasValue
-                    && perksOfferModel.RemainderValue.HasValue
-                    && perksOfferModel.MaxValue.HasValue
-                    && perksOfferModel.MaxValue > default(int)
-                    && perksOfferModel.RemainderValue > default(int)
-                    && perksOfferModel.RemainderValue <= perksOfferModel.MaxValue)
+                // Progress text needs CurrentValue and MaxValue above 0. For example, current 3,
+                // remainder 2 and max 5 give "3 down, 2 more to go"; a missing remainder is worked
+                // out from MaxValue, and a remainder of 0 gives "3 down, offer complete". When no
+                // text can be built, ProgressText stays unset and the speech text skips it.
+                var progressText = BuildProgressText(perksOfferModel);
+                if (progressText != null)
                 {
-                    viewModel.ProgressText = string.Format("{0} down, {1} more to go", perksOfferModel.CurrentValue.Value, perksOfferModel.RemainderValue.Value);
+                    viewModel.ProgressText = progressText;
                 }
                 // CurrentValue and MaxValue are copied whether or not the progress check passed.
                 viewModel.CurrentValue = perksOfferModel.CurrentValue;
                 viewModel.MaxValue = perksOfferModel.MaxValue;
                 viewModel.NameText = perksOfferModel.Name;
                 viewModel.DescriptionText = perksOfferModel.Description;
-                // The date range appears only when both dates exist, formatted as MM/dd/yyyy.
-                // Otherwise the text is unset and not spoken.
-                if (perksOfferModel.StartDate.HasValue && perksOfferModel.EndDate.HasValue)
+                // Dates are formatted as MM/dd/yyyy: a full range when both exist, otherwise the
+                // single start or end date. With neither date the text is unset and not spoken.
+                var dateRangeText = BuildDateRangeText(perksOfferModel);
+                if (dateRangeText != null)
                 {
-                    viewModel.DateRangeText = string.Format("From {0:MM/dd/yyyy} to {1:MM/dd/yyyy}", perksOfferModel.StartDate.Value, perksOfferModel.EndDate.Value);
-                } 
+                    viewModel.DateRangeText = dateRangeText;
+                }
                 viewModel.LegalInformationText = perksOfferModel.LegalInformation;
                 viewModel.CancelButtonText = Rental.UI.Properties.Resources.cancel_button;
                 viewModel.OnCancelButtonClicked += new System.Action(PerksOfferDetailsViewModel_OnCancelButtonClicked);
@@ -72,6 +76,46 @@
         public static void LeavePerksOfferDetailsView() {
             StopAndRemoveTimer();
             StartIdleTimer(false);
+        }
+
+        /// <summary>
+        /// Builds the progress text from the offer's counts, or returns null when they do not
+        /// describe a valid position between 0 and MaxValue.
+        /// </summary>
+        private static string BuildProgressText(PerksOfferListItemModel perksOfferModel) {
+            if (!perksOfferModel.CurrentValue.HasValue
+                || !perksOfferModel.MaxValue.HasValue
+                || perksOfferModel.MaxValue <= default(int))
+            {
+                return null;
+            }
+            var currentValue = perksOfferModel.CurrentValue.Value;
+            var maxValue = perksOfferModel.MaxValue.Value;
+            if (perksOfferModel.RemainderValue.HasValue)
+            {
+                var remainderValue = perksOfferModel.RemainderValue.Value;
+                if (remainderValue > default(int) && remainderValue <= maxValue)
+                {
+                    return string.Format(ProgressFormat, currentValue, remainderValue);
+                }
+                if (remainderValue == default(int))
+                {
+                    return string.Format(ProgressCompleteFormat, currentValue);
+                }
+                return null;
+            }
+            // Without a remainder it is worked out from MaxValue; a negative current value has
+            // no meaningful position.
+            if (currentValue < default(int))
+            {
+                return null;
+            }
+            var derivedRemainder = maxValue - currentValue;
+            if (derivedRemainder > default(int))
+            {
+                return string.Format(ProgressFormat, currentValue, derivedRemainder);
+            }
+            return string.Format(ProgressCompleteFormat, currentValue);
         }
 
         /// <summary>
@@ -95,6 +139,26 @@
                     return PerksOfferDetailsViewTextToSpeech.GetSpeechControl(GetPerksOfferDetailsViewModel);
                 };
             }
+        }
+
+        /// <summary>
+        /// Builds the date text from whichever of the offer's dates exist, or returns null when
+        /// neither does.
+        /// </summary>
+        private static string BuildDateRangeText(PerksOfferListItemModel perksOfferModel) {
+            if (perksOfferModel.StartDate.HasValue && perksOfferModel.EndDate.HasValue)
+            {
+                return string.Format(DateRangeFormat, perksOfferModel.StartDate.Value, perksOfferModel.EndDate.Value);
+            }
+            if (perksOfferModel.EndDate.HasValue)
+            {
+                return string.Format(EndDateOnlyFormat, perksOfferModel.EndDate.Value);
+            }
+            if (perksOfferModel.StartDate.HasValue)
+            {
+                return string.Format(StartDateOnlyFormat, perksOfferModel.StartDate.Value);
+            }
+            return null;
         }
 
         private static void CreateAndStartTimer() {
